The simple CSS background image field always passes live value changes on to the owner, even where only the committed value matters. Let calling code turn live notifications off for a field, so the owner is spared that intermediate work. By default, nothing should change.

The handler on EditControlLiveValueChanged calls creationContext.Owner.NotifyControlValueChanged with true as the last argument every time the event is raised. No condition stands in front of that call, so whoever creates the field cannot ask for committed values only. What the owner does with a live notification still has to be checked, but it is probably some kind of preview refresh, which is wasted work where intermediate values are of no interest.

I want a public boolean property, ForwardLiveChanges, which the constructor sets to true. A second constructor parameter would also work, but the choice would then be fixed at construction, and the code that builds these objects probably passes only the field definition. A property leaves the constructor signature alone. I read it inside the handler instead of using it to decide whether to subscribe, so switching it later also affects a control that this object has already built.

Suppose the control raises the live event three times and then commits once. Today the owner gets three calls ending in true, followed by the committed call ending in false. With ForwardLiveChanges left at true, that sequence is the same. With it set to false, the three live calls disappear and only the committed call arrives, because the check sits in the live handler alone. Live changes that are held back are dropped and not queued, so turning the property on again replays nothing.

One edge case deserves a mention in the property's comment. Only new controls get handlers, and a handler belongs to the object that built the control. If another instance later finds that control by ID, setting the property on that instance has no effect. The header comment says that new controls forward both kinds of change, so it needs the exception added. A test should pin down the default, the suppressed live call, the committed call that still arrives, and a switch made after the control exists.

@@ -2,7 +2,8 @@
  * Supplies the editing control for a simple CSS background image field. It either builds a new
  * CssBackgroundImageSelectSimpleUserControl or reuses the one already registered under this
  * field's ID. New controls forward both committed and live value changes to the owner, passing
- * false and true respectively as the last argument.
+ * false and true respectively as the last argument. Live changes are dropped while
+ * ForwardLiveChanges is false.
  */
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.CssBackgroundImageSelectSimple;
 using NorvoFen.Main.PageContent.Articles.Common.DataExchange;
@@ -22,7 +23,16 @@
 		public FieldCreationImplCssBackgroundImageSelectSimple(NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase fieldDefinition)
 			: base(fieldDefinition)
 		{
+			ForwardLiveChanges = true;
 		}
+
+		/// <summary>
+		/// Whether live value changes are passed on to the owner. True by default. Committed
+		/// changes are always passed on. The value is read on each live change, so it also
+		/// applies to controls this instance has already built, but not to controls that
+		/// were built by another instance and are only looked up here.
+		/// </summary>
+		public bool ForwardLiveChanges { get; set; }
 
 		public override CreationResult CreateControl(bool create, CreationContext creationContext, UIOptimizedFieldDefinition uiFieldDefinition)
 		{
@@ -46,7 +56,10 @@
 												};
 				impl.EditControlLiveValueChanged += (_, __) =>
 												{
-													creationContext.Owner.NotifyControlValueChanged(def, impl, null, true);
+													if (ForwardLiveChanges)
+													{
+														creationContext.Owner.NotifyControlValueChanged(def, impl, null, true);
+													}
 												};
 			}
 			else
